CheckAllergenes should hand a label back as it was written, with only letter case changed. Today a closing full stop disappears, a leading space pushes every punctuation mark one place off and can overwrite a letter, and asterisks get moved or dropped. Search keywords of four or more words, or with an apostrophe or hyphen inside, are never marked at all. Since the result is the text people read to spot allergens, it must keep every character, apart from the existing collapsing of repeated spaces and trimming at the ends, and mark those keywords too.

CheckAllergenes turns seven punctuation characters into an underscore, splits on underscore and space, upper-cases the tokens that match, joins everything with single spaces and then tries to write the punctuation back. The writing back works by index: it walks the text saved in LastCharacter and, wherever that holds a parenthesis, comma, hyphen, full stop, apostrophe or colon, it overwrites the character at the same index in returnString. That is only right if both strings line up exactly, and nothing guarantees that they do.

The first way they fall out of line is outer whitespace. LastCharacter is taken after repeated spaces are collapsed but before the Trim that precedes the split. A label that starts with a space therefore has every punctuation index one higher than its place in the joined text. Take " Lait,soja" with both words as keywords. The tokens join to "LAIT SOJA ", the comma sits at index 5 of the saved text, and index 5 of the joined text is the S. The result is "LAIT ,OJA": the comma is misplaced and a letter of an allergen is gone.

The second way is the asterisk handling. A matched token is replaced by the keyword in upper case, plus one asterisk if the token contains any. So "*soja" comes back as "SOJA*", and "soja**" loses a character, which shifts everything behind it. With "soja** (lait)" the joined text is one character short, the opening parenthesis lands on the L, and the result is "SOJA*  (AIT)".

The third problem is the end of the text. The restore loop stops one character before the end, and only a closing parenthesis is appended afterwards. "Lait, soja." therefore comes back as "LAIT, SOJA", without its full stop. A final comma, colon, hyphen or apostrophe is lost in the same way. An underscore that is really in the label is also split away, and no branch restores it, so it becomes a space.

I could patch each of these: trim before saving the text, add more cases for the last character, count asterisks. But every patch keeps the assumption that two strings of separately managed length stay aligned, and the next small change to a token would break it again. The split itself already knows where the separators are, so the sound approach is to remember them and put them back between the same tokens.

So I put the separator characters in one static array and split the trimmed label on it directly, without replacing anything by an underscore. Next to the tokens I keep the label's separator characters in order. Split without options yields exactly one more token than there are separators, empty tokens included, so joining is just token, separator, token, and so on, with nothing after the last token. There is no index into the original text any more, and the whole restore loop and the special case for the closing parenthesis become unnecessary.

With that in place, " Lait,soja" is trimmed to "Lait,soja", split into "Lait" and "soja" with a comma between them, and comes back as "LAIT,SOJA". "Lait, soja." splits into "Lait", an empty token, "soja" and a final empty token, with comma, space and full stop as separators, and comes back as "LAIT, SOJA.". The underscore belongs in the array because the split uses it today; the difference is that it now survives in the output.

The asterisk stays out of the array on purpose. As a separator it would put an empty token between "sans" and "lait" in "sans *lait", and the check that looks at the previous token for "sans" would stop seeing it. Leaving it attached to its word keeps the comparison as it is, with asterisks treated as spaces and trimmed. All I change is the replacement: upper-casing the token itself instead of rebuilding it from the keyword. "*soja" then gives "*SOJA" and "soja**" gives "SOJA**", and any other whitespace clinging to a matched token is kept too.

The other half of the problem is on the keyword side. The comparison builds a string of two tokens for a two-word keyword and of three tokens for anything longer. A keyword such as "farine de blé tendre" is four words, so it is held against three tokens and can never be equal. The replacement takes as many tokens as the keyword has words, ending at the current one, as long as the first of them is not before the start of the array. For two and three words that is the same window as today.

Keywords containing punctuation fail for a different reason. "jaune d'oeuf" counts as two words when split on spaces, but the label's apostrophe splits it into three tokens, so the two sides can never agree. Cutting the keyword with the same array as the label and joining its words with single spaces makes it "jaune d oeuf", three words, which equals the joined tokens of "Jaune d'oeuf". The label then comes back as "JAUNE D'OEUF". A side effect worth knowing is that such a keyword also matches when the label uses another single separator, for instance a space instead of a hyphen; multi-word keywords already behave that way in the other direction.

Dropping keyword pieces that hold no word at all is a safe consequence. An empty piece can come from a doubled or trailing comma, and today it equals the empty AllergeneSuccessif left for a one-word keyword, so from the second token on it upper-cases each token and the one before it, whether they are allergens or not. Filtering it out also means the empty AllergeneSuccessif used when the window does not fit can no longer equal a keyword.

When a multi-word match is found, all its tokens have to be upper-cased. The two assignments for the previous and the current token stay, and a short loop from the first word of the match up to those two replaces the single assignment to the third token from the end. For a two-word keyword the loop does not run; for four words it runs twice. The "sans" test only guards the single-token comparison today, and I leave that alone: longer keywords are marked after "sans" just as two-word ones already are. The summary claims more than that, so I word it for single-word keywords, and also say that the start of an exception phrase goes to lower case.

The method's signature and return type do not change, and the class is registered as the scoped implementation of IAllergenService, so callers need no adjustment. What they will notice is the text itself: final punctuation that used to vanish is present, and some keywords are now in capitals. If anything stores or compares this result, it probably has to accept that; it still has to be checked. An empty label still gives an empty string, because the split yields one empty token and no separator.

Tests should pin the round trip first: for labels with leading spaces, a final full stop, a final parenthesis, an underscore and asterisks on either side, the result compared without regard to case must equal the input after collapsing spaces and trimming. Then come the exact values above, " Lait,soja" and "soja** (lait)" among them. On the keyword side I want a four-word keyword at the very start of the label, where the window just fits, the same keyword with its last word missing, and one with an apostrophe. "sans *lait" staying unmarked guards the choice about the asterisk.

@@ -53,6 +53,12 @@
         };
 
         /// <summary>
+        /// Characters that separate words, in a label as well as in a search keyword. The asterisk
+        /// is not one of them: it stays attached to its word and counts as a space when comparing.
+        /// </summary>
+        private static readonly char[] _separateursDeMots = { ' ', '_', '(', ')', ',', '-', '.', '\'', ':' };
+
+        /// <summary>
         /// Uses the shared static mapper so that callers only need to supply the repository.
         /// </summary>
         public AllergenService(IAllergenRepository allergenRepository)
@@ -172,42 +178,34 @@
             return TotalModificationAppliquee;
         }
         /// <summary>
-        /// Returns the label with each found keyword in upper case. A keyword directly after
-        /// "sans", or the start of an exception phrase, is left as it is. Punctuation becomes "_"
-        /// and is split away, so each punctuation mark leaves an empty token. Rejoining tokens with
-        /// single spaces then puts a space at that punctuation's index, and the restore loop writes
-        /// the original character back. Example: "Lait (soja)" becomes the tokens "Lait", "",
-        /// "soja", "". If both words are keywords, this rejoins as "LAIT  SOJA  " and is restored
-        /// to "LAIT (SOJA)".
+        /// Returns the label with each found keyword in upper case. A single-word keyword directly
+        /// after "sans" is left as it is, and the start of an exception phrase is put in lower
+        /// case. Apart from letter case, only repeated spaces and outer whitespace are removed: the
+        /// label is split on its separators, which are kept and put back between the same tokens.
+        /// Example: "Lait (soja)." becomes the tokens "Lait", "", "soja", "", "" with the separators
+        /// " ", "(", ")", ".". If both words are keywords, the result is "LAIT (SOJA).".
         /// </summary>
         public string CheckAllergenes(string Contenu)
         {
             string returnString = "";
             Contenu = Regex.Replace(Contenu, " {2,}", " " );    // on enlève les espaces doubles
 
-            // Despite its name, this keeps the whole space-collapsed text, which is the reference
-            // for putting punctuation back later.
-            string LastCharacter = Contenu;
-            string succesLastcharacter = "";
-            // Only the final character is remembered, because the restore loop below stops one
-            // character before the end.
-            if (LastCharacter.Length > 0) succesLastcharacter = Contenu.Substring(LastCharacter.Length - 1, 1);
-
-            Contenu = Contenu.Replace("(", "_");
-            Contenu = Contenu.Replace(")", "_");
-            Contenu = Contenu.Replace(",", "_");
-            Contenu = Contenu.Replace("-", "_");
-            Contenu = Contenu.Replace(".", "_");
-            Contenu = Contenu.Replace("'", "_");
-            Contenu = Contenu.Replace(":", "_");
-
-            var temp = Contenu.Trim().Split('_', ' ');
+            Contenu = Contenu.Trim();
+
+            // The separators are kept in order, so that the tokens can be joined again with the very
+            // characters that stood between them. There is always one more token than separators.
+            var separateurs = Contenu.Where(caractere => _separateursDeMots.Contains(caractere)).ToArray();
+            var temp = Contenu.Split(_separateursDeMots);
 
             // recherche des mots
             var allWordsToSearch = new List<string>(); // sera mots à chercher + ou 100 mots
             var allergenesRechercheMots = GetAllergensIdsAndCle().ToList();
-            // Keywords keep their leading spaces here; the loop trims each one before comparing.
-            allWordsToSearch.AddRange(allergenesRechercheMots.SelectMany(allergen => allergen.CleRecherche.Split(',')));
+            // Keywords are cut with the same separators as the label and joined with single spaces,
+            // so "jaune d'oeuf" is compared as "jaune d oeuf". Pieces without any word are skipped.
+            allWordsToSearch.AddRange(allergenesRechercheMots
+                .SelectMany(allergen => allergen.CleRecherche.Split(','))
+                .Select(cle => string.Join(" ", cle.Trim().Split(_separateursDeMots, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(cle => cle.Length > 0));
 
             for (var j = 0; j < temp.GetLength(0); j++)
             {
@@ -219,21 +217,21 @@
                     // 1er controle sur les mots compé
                     if (j >= 1)
                     {
-                        // A keyword of two words is compared with the previous token and this one.
-                        // A keyword of three or more words is compared with only the last three
-                        // tokens, and only from the third token onward.
+                        // A keyword of several words is compared with as many tokens, the last of
+                        // which is this one, as soon as enough tokens are available.
                         var nbMotsClerecherche = motClerecherche.Trim().Split(' ').Count();
+                        var premierMot = j - nbMotsClerecherche + 1;
                         var AllergeneSuccessif = string.Empty;
-                        if (nbMotsClerecherche == 2) AllergeneSuccessif = temp[j - 1].ToLower() + " " + temp[j].ToLower();
-                        if (nbMotsClerecherche > 2 && j > 1) AllergeneSuccessif = $"{temp[j - 2].ToLower()} {temp[j - 1].ToLower()} {temp[j].ToLower()}";
+                        if (nbMotsClerecherche > 1 && premierMot >= 0)
+                            AllergeneSuccessif = string.Join(" ", temp, premierMot, nbMotsClerecherche).ToLower();
 
                         //NIGERIA (Seigle, Avoine) (contient un agent de traitement de la farine)): 
                         if(AllergeneSuccessif.Replace("*", " ").Trim() == motAchercher.ToLower())
                         {
                             // All tokens of a multi-word match are upper-cased, not just the
                             // current one.
-                            if (nbMotsClerecherche > 2)
-                                temp[j - 2] = temp[j - 2].ToUpper();
+                            for (int m = premierMot; m < j - 1; m++)
+                                temp[m] = temp[m].ToUpper();
                             
                             temp[j - 1] = temp[j - 1].ToUpper(); 
                             temp[j] = temp[j].ToUpper();
@@ -247,11 +245,8 @@
                         if (j == 0)
                         {
                             // Asterisks count as spaces when matching, so "soja*" matches "soja".
-                            // The asterisk is put back after the upper-cased keyword.
-                            if (temp[j].Contains("*")) // mot avec asterisque
-                                temp[j] = motAchercher.ToUpper() + "*";
-                            else
-                                temp[j] = motAchercher.ToUpper();
+                            // Only the case changes, so the asterisk stays where the label has it.
+                            temp[j] = temp[j].ToUpper();
                         }
                         // alors c'est pas un mot sans
                         else
@@ -260,10 +255,7 @@
                             // marked.
                             if (temp[j - 1].ToLower() != "sans")
                             {
-                                if (temp[j].Contains("*")) // mot avec asterisque
-                                    temp[j] = motAchercher.ToUpper() + "*";
-                                else
-                                    temp[j] = motAchercher.ToUpper();
+                                temp[j] = temp[j].ToUpper();
                             }
                         }
                     }
@@ -274,54 +266,10 @@
             }
             for (int k = 0; k < temp.GetLength(0); k++)
             {
-                // Every token gets a trailing space, so the empty tokens from separators keep the
-                // text the same length as the original.
-                returnString = returnString + temp[k] + " ";
-            }
-
-            // recaler les paranthese je les remplace en souligné plus facile à retrouver
-            for (int k = 0; k < (LastCharacter.Length - 1); k++)
-            {
-                if (LastCharacter.Substring(k, 1) == "(")
-                {
-                    returnString = returnString.Substring(0, k) + "(" + returnString.Substring(k + 1);
-                }
-                // The final character is never reached here, because k stops at Length - 2; a
-                // closing parenthesis at the end is handled after TrimEnd.
-                if (LastCharacter.Substring(k, 1) == ")" & k < LastCharacter.Length)
-                {
-                    returnString = returnString.Substring(0, k) + ")" + returnString.Substring(k + 1);
-                }
-                //
-                // je remets également les autres types de caractères qui ont été remplace par du souligné
-                //
-                if (LastCharacter.Substring(k, 1) == ",")
-                {
-                    returnString = returnString.Substring(0, k) + "," + returnString.Substring(k + 1);
-                }
-                if (LastCharacter.Substring(k, 1) == "-")
-                {
-                    returnString = returnString.Substring(0, k) + "-" + returnString.Substring(k + 1);
-                }
-                if (LastCharacter.Substring(k, 1) == ".")
-                {
-                    returnString = returnString.Substring(0, k) + "." + returnString.Substring(k + 1);
-                }
-                if (LastCharacter.Substring(k, 1) == "'")
-                {
-                    returnString = returnString.Substring(0, k) + "'" + returnString.Substring(k + 1);
-                }
-                if (LastCharacter.Substring(k, 1) == ":")
-                {
-                    returnString = returnString.Substring(0, k) + ":" + returnString.Substring(k + 1);
-                }
-            }
-
-            // Drops the trailing space added by the join before the final parenthesis is put back.
-            returnString = returnString.TrimEnd();
-            if (succesLastcharacter == ")")
-            {
-                returnString += succesLastcharacter;
+                // Each token is followed by its own separator; the last token has none.
+                returnString += temp[k];
+                if (k < separateurs.Length)
+                    returnString += separateurs[k];
             }
 
             return returnString;
